Remaking a route can lose it. The original is deactivated and removed first, so if the rebuilt route then fails to activate or to be added, neither route is in service and the client is not told. If removal itself fails, the original stays deactivated. A new route that activates but cannot be added to the database is likewise left activated with no record.

A failed remake should put the original back. If it has left the database and cannot be put back, the client should be told through SortPlugin. A route that cannot be added should not stay activated. Callers must still receive the status of the step that failed.

SortPlugin, which traces itself as RemakeRoute, works in a destructive order. It calls DeactivateAndRemoveFromDatabase on the original, and only then creates a second RouteStateChanger for the rebuilt route and calls ActivateAndAddToDatabase on it. If that second call returns anything other than syncObjectSet, the status goes straight back to the caller. The comment above that block already admits that the original is not added back.

The cost falls on whoever was using the original route. It worked until somebody asked for a remake, and the remake probably came from a change that the client did not ask for. After the failure the route is stopped and has no record, and NotifyClient is never reached, so the client goes on believing that it has a route. The caller holds a status, but nothing in that status says that the old route went away as well.

Take a remake where the rebuilt route differs from the original and its ActivateAndAddToDatabase returns nameHandle. Under the present lines SortPlugin returns nameHandle, the original is out of the database and the client hears nothing. Under the new lines SortPlugin still returns nameHandle, but the original has been activated and added again before the return. The client needs no message in that case, because the route it knows is still the one on record.

There is a smaller gap inside ActivateAndAddToDatabase itself. When activation succeeds and DisableBookmark.SplitAspect then fails, the method logs "failed to add" and returns, and the route stays activated although no record of it exists. If SplitAspect returns nameHandle for a brand new route, UncheckAction returns nameHandle today with the route still activated. With the new lines the return value is the same nameHandle, but Deactivate has run first. This matters for remaking too, because a half-started replacement could compete with the original for the same destination while the original is being put back.

The most obvious alternative is to bring the replacement up before tearing the original down. I do not want that, because the rebuilt route comes from the same client, source, destination and layer, so both routes would probably claim the same destination for a while. The present order looks deliberate for that reason. Keeping it and recovering after a failure changes nothing on the path where everything works.

Another option is a general list of undo actions, run in reverse. Teardown deactivates and then removes, so a strict reversal would add the original to the database before activating it. That breaks the rule stated at the top of this code, where activation comes before adding. Restoring through ActivateAndAddToDatabase keeps one order for every route that enters service, and it also reuses the new cleanup for an add that fails.

To restore correctly, I need to know how far the teardown got. RouteStateChanger therefore records a TeardownStage: None at first, Deactivated once Deactivate has returned, and Removed once ExitActivator has succeeded. Restore picks its action from that value. A Removed route is activated and added, a Deactivated one is only activated, and a route that was never touched needs nothing. Without this distinction, a route whose removal failed would be added a second time.

That Deactivated case is a separate hole today. If ExitActivator fails during a remake, SortPlugin logs "failed to tear-down original route" and returns, leaving the original stopped. I treat the failed removal as meaning that the record is still there, so activating the route again makes the two agree. This is an assumption about DisableBookmark, and it still has to be checked that ExitActivator does not report a failure for a route that is already gone. I leave plain teardown alone here, because a caller who wants the route gone is better served by a stopped route than by a revived one.

Restoring can fail as well. If the original has left the database and cannot come back, the client really has lost its route, so the new code calls NotifyClient with client.SortPlugin and passes it the original. That is the member used to tell a client about a route that is torn down, so the client needs no new member. If the original was only deactivated, it never left the database, and I do not announce it as gone. In both cases the failed restore is logged as an error.

The returned status stays that of the step that failed first. I considered returning the restore status when the restore fails too, but a caller deciding what to do next cares about why the remake failed, and the trace carries the rest. NotifyClient's result is ignored in the lost-route case for the same reason, since that method logs its own problems.

A failed notification after the replacement is in service must not trigger a restore. At that point the replacement is activated and recorded, and putting the original back would leave two routes for one destination. So the status from NotifyClient with client.UncheckAction is returned directly, as it is now.

I put the swap in a small private class, RouteReplacement, which holds the original's state changer, the rebuilt route and the context. SortPlugin keeps its Start and Stop traces, its comparison and its using block, and it hands over only once it knows that the routes differ. The original's changer has to stay undisposed during the restore, and it does, because the call sits inside that using block. The replacement's changer is disposed before the restore begins.

Two points about the collaborators deserve a check. Deactivate only logs a failure to stop, so a restore may ask CleanOutline to start something that never stopped, and I expect that either to succeed or to come back as a failed status. Also, if SplitAspect refuses a route because an equal one is already recorded, deactivating the refused route should not stop the recorded one. That depends on how CleanOutline tells routes apart. Exceptions thrown by a step are not handled, because these methods report failure through statuses.

Tests should use a fake activator and database that record their calls. For a remake whose replacement fails to activate, they should pin the returned status, the original's activation and add, and the absence of any client call. When the replacement fails to be added, its deactivation must come before the original's activation. When the removal fails, the original must be activated but not added again. When the restore fails after a removal, client.SortPlugin must be called exactly once with the original. A new route that cannot be added must end up deactivated, and a replacement whose client returns queryID must stay in place.

@@ -4,7 +4,9 @@
  * one route with the context and runs the steps in a fixed order: activation before adding to the
  * database on the way in, deactivation before removal on the way out, then a client notification
  * chosen by the caller. Every step returns a status, and the first status other than syncObjectSet
- * is returned at once, skipping the remaining steps.
+ * is the one returned, skipping the remaining steps. Before it is returned, a route that was
+ * activated but could not be added is deactivated again, and a route that was being remade is put
+ * back into service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// begins, and the finally block with the Stop trace runs when enumeration ends or the
         /// enumerator is disposed. An error result from the maker is logged and passed on
         /// unchanged; a successful one is configured through UncheckAction, and if that fails the
-        /// route is yielded with the configuration status instead of the original one.
+        /// route is yielded with the configuration status instead of the original one. A route that
+        /// could not be added to the database has already been deactivated when it is yielded.
         /// </summary>
         public static IEnumerable<Tuple<PackageSetAspectToken, Route>> PublishClient(this OutlineContextAspectToken context, HostID client, IEnumerable<Address> sources, IEnumerable<Address> destinations, Layers layer)
         {
@@ -90,7 +93,10 @@
         /// Rebuilds a route from its own client, source, destination and layer. When the rebuilt
         /// copy equals the original, nothing changes and success is returned; otherwise the
         /// original is torn down, the copy is activated and added, and the client is told through
-        /// its UncheckAction member.
+        /// its UncheckAction member. If the original cannot be removed, or the copy cannot be
+        /// brought into service, the original is put back and the status of the failed step is
+        /// returned. Only when the original has left the database and cannot be put back is the
+        /// client told, through its SortPlugin member, that the route is gone.
         /// </summary>
         public static PackageSetAspectToken SortPlugin(this OutlineContextAspectToken context, Route route)
         {
@@ -111,22 +117,10 @@
                         }
                         return PackageSetAspectToken.syncObjectSet;
                     }
-                    n = l.DeactivateAndRemoveFromDatabase();
-                    if (n != PackageSetAspectToken.syncObjectSet)
-                    {
-                        context.cancelCount.TraceEvent(TraceEventType.Error, 0, "RemakeRoute {0}: failed to tear-down original route: {1}", l, n);
-                        return n;
-                    } // 2. create
-
-                    // By this point the original has been deactivated and removed, and a failure
-                    // below returns its status without adding the original back.
-                    using (var o = new RouteStateChanger(m, context))
-                    {
-                        n = o.ActivateAndAddToDatabase();
-                        if (n != PackageSetAspectToken.syncObjectSet) return n;
-
-                        return o.NotifyClient(client => client.UncheckAction);
-                    }
+
+                    // The swap stays inside this using block, because putting the original back
+                    // needs its state changer undisposed.
+                    return new RouteReplacement(l, m, context).Run();
                 }
                 finally
                 {
@@ -138,7 +132,8 @@
         /// <summary>
         /// Brings a new route into service by activating it, adding it to the database and telling
         /// the client through its BatchBuildTemplate member; PublishClient calls this for each
-        /// route made successfully.
+        /// route made successfully. A route that activates but cannot be added to the database is
+        /// deactivated again before the failed status is returned.
         /// </summary>
         public static PackageSetAspectToken UncheckAction(this OutlineContextAspectToken context, Route route)
         {
@@ -162,6 +157,124 @@
             }
         }
 
+        #region Nested type: TeardownStage
+
+        /// <summary>
+        /// How far a RouteStateChanger has taken its route out of service, which decides what has
+        /// to be done to put the route back.
+        /// </summary>
+        private enum TeardownStage
+        {
+            /// <summary>
+            /// Nothing has been torn down, or everything torn down has been put back.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The route has been deactivated, but it has not been removed from the database.
+            /// </summary>
+            Deactivated,
+
+            /// <summary>
+            /// The route has been deactivated and removed from the database.
+            /// </summary>
+            Removed,
+        }
+
+        #endregion
+        #region Nested type: RouteReplacement
+
+        /// <summary>
+        /// Swaps a route that is in service for its rebuilt copy. The original goes out before the
+        /// replacement comes in, so that the two never hold the same destination together; if the
+        /// swap cannot be finished, the original is put back.
+        /// </summary>
+        private sealed class RouteReplacement
+        {
+            /// <summary>
+            /// The caller keeps ownership of the original's state changer and disposes it after
+            /// Run has returned.
+            /// </summary>
+            public RouteReplacement(RouteStateChanger original, Route replacement, OutlineContextAspectToken context)
+            {
+                Original = original;
+                Replacement = replacement;
+                Context = context;
+            }
+
+            #region Accessors/Mutators
+
+            private RouteStateChanger Original { get; set; }
+
+            private Route Replacement { get; set; }
+
+            private OutlineContextAspectToken Context { get; set; }
+
+            #endregion
+            #region Functions
+
+            /// <summary>
+            /// Performs the swap and tells the client about the replacement. The status returned is
+            /// always that of the step that failed first, whether or not the original could be put
+            /// back afterwards.
+            /// </summary>
+            public PackageSetAspectToken Run()
+            {
+                // 1) tear down the original route
+                var l = Original.DeactivateAndRemoveFromDatabase();
+                if (l != PackageSetAspectToken.syncObjectSet)
+                {
+                    Context.cancelCount.TraceEvent(TraceEventType.Error, 0, "RemakeRoute {0}: failed to tear-down original route: {1}", Original, l);
+                    RestoreOriginal();
+                    return l;
+                }
+
+                // 2) bring the replacement into service
+                using (var m = new RouteStateChanger(Replacement, Context))
+                {
+                    l = m.ActivateAndAddToDatabase();
+                    if (l == PackageSetAspectToken.syncObjectSet)
+                    {
+                        // The replacement is now the route in service, so a client that cannot be
+                        // told about it does not bring the original back.
+                        return m.NotifyClient(client => client.UncheckAction);
+                    }
+
+                    Context.cancelCount.TraceEvent(TraceEventType.Error, 0, "RemakeRoute {0}: failed to bring replacement {1} into service: {2}", Original, m, l);
+                }
+
+                // 3) the replacement is out of the way again, so the original can return
+                RestoreOriginal();
+                return l;
+            }
+
+            /// <summary>
+            /// Puts the original back. When that fails for a route that has left the database, the
+            /// client is told that the route is gone, just as for an ordinary teardown.
+            /// </summary>
+            private void RestoreOriginal()
+            {
+                var l = Original.Restore();
+                if (l == PackageSetAspectToken.syncObjectSet)
+                {
+                    Context.cancelCount.TraceEvent(TraceEventType.Warning, 0, "RemakeRoute {0}: original route restored", Original);
+                    return;
+                }
+
+                Context.cancelCount.TraceEvent(TraceEventType.Error, 0, "RemakeRoute {0}: failed to restore original route: {1}", Original, l);
+
+                // A route that was never removed is still on record, so it is not reported as gone.
+                if (Original.Teardown != TeardownStage.Removed) return;
+
+                // NotifyClient logs its own failures, and the caller gets the status that stopped
+                // the remake, so the result is not needed here.
+                Original.NotifyClient(client => client.SortPlugin);
+            }
+
+            #endregion
+        }
+
+        #endregion
         #region Nested type: RouteStateChanger
 
         /// <summary>
@@ -183,6 +296,12 @@
 
             private OutlineContextAspectToken Context { get; set; }
 
+            /// <summary>
+            /// Advanced by DeactivateAndRemoveFromDatabase and set back to None by a successful
+            /// Restore.
+            /// </summary>
+            public TeardownStage Teardown { get; private set; }
+
             private PRIRORA.SolraLor.IManagesNetwork Network
             {
                 get
@@ -211,7 +330,8 @@
             /// <summary>
             /// Adding through DisableBookmark.SplitAspect happens only after activation succeeds,
             /// so a route that fails to activate is never added; each failure is logged and its
-            /// status returned.
+            /// status returned. A route that activates but cannot be added is deactivated again, so
+            /// after a failure the route is neither activated nor added by this method.
             /// </summary>
             public PackageSetAspectToken ActivateAndAddToDatabase()
             {
@@ -226,6 +346,10 @@
                 if (l != PackageSetAspectToken.syncObjectSet)
                 {
                     Trace.TraceEvent(TraceEventType.Error, 0, "ActivateAndAddToDatabase {0}: failed to add", this);
+
+                    // Without a record nobody could tear the route down later, so it must not stay
+                    // activated. The caller still gets the status of the failed add.
+                    Deactivate();
                     return l;
                 }
 
@@ -245,6 +369,8 @@
                     return l;
                 }
 
+                Teardown = TeardownStage.Deactivated;
+
                 l = Context.DisableBookmark.ExitActivator(Route, Network);
                 if (l != PackageSetAspectToken.syncObjectSet)
                 {
@@ -252,7 +378,36 @@
                     return l;
                 }
 
+                Teardown = TeardownStage.Removed;
                 return PackageSetAspectToken.syncObjectSet;
+            }
+
+            /// <summary>
+            /// Takes back what DeactivateAndRemoveFromDatabase has done to the route. Activation
+            /// comes before adding here too, and a route that was never removed is only activated,
+            /// so that it is not added twice. On failure Teardown keeps its value, which tells the
+            /// caller whether the route is still on record.
+            /// </summary>
+            public PackageSetAspectToken Restore()
+            {
+                PackageSetAspectToken l;
+                switch (Teardown)
+                {
+                    case TeardownStage.Removed:
+                        l = ActivateAndAddToDatabase();
+                        break;
+                    case TeardownStage.Deactivated:
+                        l = Activate();
+                        break;
+                    default:
+                        return PackageSetAspectToken.syncObjectSet;
+                }
+
+                if (l == PackageSetAspectToken.syncObjectSet)
+                {
+                    Teardown = TeardownStage.None;
+                }
+                return l;
             }
 
             #endregion
@@ -293,7 +448,8 @@
             private PackageSetAspectToken Deactivate()
             {
                 // A failure to stop is only logged; the route is still hidden and re-sorted and
-                // success is returned, so teardown carries on to the removal step.
+                // success is returned, so teardown carries on to the removal step, and backing out
+                // of a failed add carries on to return the status of that add.
                 var l = Context.CleanOutline.UncheckAction(Route);
                 if(l != PackageSetAspectToken.syncObjectSet)
                 {
